When a page of RFQs is requested, the export records of the listed requests are saved before the reply document has been produced. If producing the reply then fails, the caller receives nothing, yet every request on that page is already recorded as exported and reset to not accepted. The export times are also taken while the page is still being put together. An export should be recorded only once its reply exists, and all records belonging to one reply should carry the same export time, taken after that point. Reply content and empty pages should behave as they do now.

ProcessDocumentInternal does two jobs in a single loop. For each item it puts rfqResponse into listRFQ.DataArea.RFQ, and straight afterwards it queues an export record in requestsExported. After the loop it saves the whole list through RequestsExportedGenerated.Repository.Save and calls ts.Complete(). Only then, outside the business transaction, does it call Helper.SerializeXml(listRFQ) and return the result. The problem is this order: the save is completed before the last step that can still fail.

Take a page with two requests, where the first has a null RequestExportId and the second has RequestExportId 17 with Accepted set to true. If SerializeXml throws, the present code has already inserted a record for the first request and has set record 17 to Accepted = false with a fresh ExportDateTime. The caller gets an exception instead of a list, but the stored data says that both requests went out. With serialization placed ahead of the save, the same exception leaves the method before Save is reached, so there is no new record and record 17 keeps its true value.

The export time has a smaller version of the same fault. Each record reads DateTime.UtcNow during its own pass through the loop, while later items still have to be loaded. If the first item is handled at 10:00:00, the second at 10:00:04 and the reply is complete at 10:00:05, the two records now carry 10:00:00 and 10:00:04, and both times precede the reply. Reading the clock once after serialization gives both records the same value, 10:00:05 in this example.

I therefore split the loop at the point where the RFQ array slot is filled. The first loop only builds the reply and advances procedureRequestCount. Then the reply is serialized into a local and exportDateTime is taken. A second loop over the same items prepares the export records, and the save follows. The new record has to take its identifier from item.UniqueIdentifier, because request belongs to the first loop. That is the value the full request is loaded by, so it should be identical to request.UniqueIdentifier.

A smaller alternative is to keep one loop and only move the SerializeXml call above the TransactionScope. That would cure the wrongly saved records, but existing records would still be reloaded and modified while the reply is incomplete, and their times would still be too early. The opposite approach, moving the save down beside the final return, would take it out of the BusinessTransaction block. The repository may depend on that context, so I prefer to leave the save where it is and bring the serialization inside.

With the reply already held in a local, the method can return it right after the scope closes. The final Helper.SerializeXml call then serves only the empty page, which has no records to save and still gets its reply with an empty RFQ array. Three comments stop being accurate and have to follow: the summary at the top, the one above the save, and the one above the last return. The first two must mention serialization, and the last one must say which case reaches it.

The remaining failure cases stay consistent. If GetById or Save throws, the exception still propagates and no reply is returned, so neither side believes an export took place. A failure while the finished string travels back to the client is a different matter, and this ordering cannot cover it. A derived class overrides ProcessDocumentInternal with its own body, so this change does not reach it. Whether it has the same ordering still has to be checked separately.

A test should make serialization fail for a page that mixes a never exported request with an accepted one, and assert that no record is added and that the accepted one is untouched. A second test should cover the successful path: one record per listed request, Accepted false on each, the same ExportDateTime on all of them, and RFQ entries in query order. A third should request a start position past the end and check that the reply is returned and nothing is saved.

@@ -5,8 +5,9 @@
  * attributes. For each request in the page it loads request details, reply counts, interested
  * suppliers and approval users, and passes them to GetListRFQ_GetItemData. That method builds one
  * T record with help from LoadContactsFromUsers and LoadDataFromSuppliers. Every listed request
- * also gets an export record, new or refreshed and marked not accepted, and all of these are saved
- * together after the loop.
+ * also gets an export record, new or refreshed and marked not accepted. These records are prepared
+ * only after the reply has been serialized, and all of them are saved together, so a reply that
+ * cannot be produced leaves no export behind.
  */
 using AlneDex.Entities.Marketplace;
 using AlneDex.Entities.Marketplace.Helpers;
@@ -213,14 +214,27 @@
 
                         listRFQ.DataArea.RFQ[i] = rfqResponse;
 
+                        procedureRequestCount++;
+                    }
+
+                    // The reply is serialized before any export record is touched. If it cannot be
+                    // produced, the exception leaves the method here and the stored records keep
+                    // their export time and acceptance.
+                    string reply = Helper.SerializeXml(listRFQ);
+
+                    // One reply is one export, so all its records share a single export time.
+                    DateTime exportDateTime = DateTime.UtcNow;
+
+                    foreach (var item in items)
+                    {
                         // A null RequestExportId means this request has never been exported, so a
                         // new record stamped with authorizationId is queued.
                         if (item.RequestExportId == null)
                         {
                             requestsExported.Add(new RequestsExported()
                             {
-                                UniqueIdentifierRequest = request.UniqueIdentifier,
-                                ExportDateTime = DateTime.UtcNow,
+                                UniqueIdentifierRequest = item.UniqueIdentifier,
+                                ExportDateTime = exportDateTime,
                                 LogicalId = authorizationId,
                                 Accepted = false
                             });
@@ -231,29 +245,29 @@
                             // time. Accepted is reset to false, so a request exported again needs
                             // acceptance again.
                             var requestToUpdate = RequestsExportedGenerated.Repository.GetById((long)item.RequestExportId);
-                            requestToUpdate.ExportDateTime = DateTime.UtcNow;
+                            requestToUpdate.ExportDateTime = exportDateTime;
                             requestToUpdate.Accepted = false;
                             requestsExported.Add(requestToUpdate);
                         }
-
-                        procedureRequestCount++;
-                    }
-
-                    // All export records are saved in a single call after the loop, inside a
+                    }
+
+                    // All export records are saved in a single call after both loops, inside a
                     // Required scope that joins an ambient transaction if one exists. Without
                     // Complete the save is rolled back when the scope is disposed, and an
-                    // exception in the loop means nothing is saved.
+                    // exception in either loop or in the serialization means nothing is saved.
                     using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
                     {
                         RequestsExportedGenerated.Repository.Save(requestsExported);
 
                         ts.Complete();
                     }
+
+                    return reply;
                 }
             }
 
-            // Serialization happens outside the business transaction, so the reply is produced
-            // whether or not the page was empty.
+            // Only an empty page gets here. It has no export records to save, so its reply is
+            // serialized without a business transaction.
             return Helper.SerializeXml(listRFQ);
         }
 
